The booty detail panel still treats people who applied for an item and then left the Labour as live applicants. Such a person gets a row without their own name, icon or level, is counted in the applicant total, and can still be picked, which sends a distribution request for someone who is no longer a member.

The panel should list and count only applicants who are current members, in the same order and without gaps. If someone leaves while the panel is open, picking them should refresh the panel and send no request.

The panel takes its applicants from LootsOrderList at the booty index and its member details from Labour.Members. These are two separate collections, and nothing in the panel reconciles them. UpdateUI takes the length of the pid array as the applicant count and passes the same array straight to AddItem, which clones one row per entry. Whether a pid still belongs to a member is only asked later, inside the row, when it looks for something to draw.

By then it is too late to do anything sensible. The row stores the pid first and only then checks Labour.Members.ContainsKey. If the check fails, the sprites and labels keep whatever they showed before, as the row's own comment says. Since AddItem clones every row from itemPre on each refresh, "before" means whatever the prefab was saved with. The user therefore sees a row that looks like an applicant but identifies nobody.

The wrong picture also leads to a wrong action. The row holds the departed pid, and SendFenpeiMsg builds its request from the pid it receives without asking whether that person is still a member. Someone with isHuiZhang set can therefore try to give the item to a person who has left. Whether the server refuses such a request still has to be checked, but the panel should not offer the choice in the first place.

Take Members holding 11 and 12, with LootsOrderList at the current index holding 11, 25, 12. Under the present lines ShenQingNumber is 3 and three rows appear at y = -40, -128 and -216, the middle one showing prefab content for pid 25. With the filtering in place the list is 11, 12, the count is 2, and the rows sit at -40 and -128. If the array holds only 25, today's result is a count of 1 and one anonymous row; the new result is a count of 0 and an empty grid.

The fix belongs where the applicants are gathered, not where a row is drawn. I could have the row hide itself when the lookup fails, but the total would still include that person, and because positions are computed from the loop index, an 88-unit hole would remain in the list. Skipping entries inside the AddItem loop has the same two problems unless I also keep a second counter and hand it back to UpdateUI. Building one filtered list first settles rows, positions and total together.

So GetApplicants returns the pids that are still members, in the order LootsOrderList gives them. UpdateUI passes that list to AddItem and reads ShenQingNumber from its Count, so the number and the rows cannot disagree. The text that places the count between two table strings needs no change, because the variable keeps its name and its meaning as a number of applicants.

The current block treats a missing key and a null array alike: no rows and a count of 0. I keep that by returning an empty list in both cases. AddItem then no longer needs a null case, since it always receives a list, and its loop simply does nothing when the list is empty. It must still clear the grid before the loop, otherwise rows from a previously viewed item would survive when the next one has no applicants. The comment there mentions a null check that goes away, so it has to be reworded.

Membership is now asked in three places: when gathering, when drawing a row, and when a pick is made. I want all three to use the same test, so I put it in a small static IsMember on the row class, which already owns that lookup. UpdateUI on the row keeps its signature and its behaviour for any pid. Only its comment changes, to say that the booty panel now passes current members alone while other pids are still handled as before.

Filtering at draw time does not cover someone who leaves while the panel is open. The rows are a snapshot, and a pid that was valid when drawn may be gone from Members by the time the button is clicked. SendFenpeiMsg therefore tests the pid again. If it is no longer a member, it calls UpdateUI and returns, so the stale row disappears and nothing is sent. Ignoring the click silently would leave a button that seems dead. This only helps to the extent that Members is refreshed during a session, which is probably the case but still has to be checked.

That redraw happens inside the click handler of a row that is about to be destroyed. The reply callback already redraws this panel, but it probably runs outside the click. PanelTools.DestroyGameObject most likely uses Unity's deferred destruction, which would make this safe, and after the redraw the handler only returns. I would still confirm it by clicking a stale row in the running client.

One consequence deserves attention: if Members were empty or not yet loaded when the panel opens, the list would now be empty as well, where today it would be full of anonymous rows. I consider that the better failure, because none of those rows could be told apart anyway. LootsOrderList itself is only read, never trimmed, so the stored data still matches what the server sent, and a person who rejoins with the same pid shows up again at the next refresh.

A test should pin down the mixed case above, checking the count, the order and the positions together. It should also cover an array made up only of departed pids, a missing key, a null array, and an array of current members only, which must give the same rows and total as now. For the late departure, it should remove a pid from Members after the rows are drawn, raise the pick, and assert that SendLabourLootsDist is not called and that the row is gone. A pick of a current member must still send the same index and pid.

@@ -2,8 +2,9 @@
  * Shows the members who applied for one booty item and, when the labour data has isHuiZhang set,
  * lets the user pick one of them. UiLabourInsBootyDetail reads the item id and index from
  * DataManager.getLabourData().bootyData, draws the item, and builds one UiLabourInsBootyDeItem row
- * for each pid in LootsOrderList at that index. A row click raises FenPeiMsg, which the panel
- * turns into a SendLabourLootsDist request. Its reply callback redraws this panel and calls
+ * for each pid in LootsOrderList at that index that is still in Labour.Members. A row click raises
+ * FenPeiMsg, which the panel turns into a SendLabourLootsDist request, unless that pid has left
+ * Labour.Members since the rows were drawn. The reply callback redraws this panel and calls
  * UpdateItem on the UiLabourInsBooty panel. UpdateUI relies on bootyData being set before the
  * panel is shown.
  */
@@ -36,19 +37,27 @@
     public bool isCanFenPei;
     public event ClickXiangQing FenPeiMsg;
 
+    /// <summary>
+    /// True while pid is in Labour.Members. An applicant may leave after applying.
+    /// </summary>
+    public static bool IsMember(int pid)
+    {
+        return UserData.me.player.Labour.Members.ContainsKey(pid);
+    }
+
     void Start()
     {
         UIEventListener.Get(fenpei).onClick = OnFenpeiClick;
     }
 
     /// <summary>
-    /// When pid is not in Labour.Members, the sprites and labels keep whatever they showed before,
-    /// and only pid and the fenpei button state change.
+    /// The booty panel passes only current members. For any other pid the sprites and labels keep
+    /// whatever they showed before, and only pid and the fenpei button state change.
     /// </summary>
     public void UpdateUI(int pid)
     {
         this.pid = pid;
-        if (UserData.me.player.Labour.Members.ContainsKey(pid))
+        if (IsMember(pid))
         {
             LabourMember mem = UserData.me.player.Labour.Members[pid];
 
@@ -158,40 +167,49 @@
             mDi.spriteName = GameData.m_BgQuality[item.Quality - 1];
             itemName.text = item.Name;
 
-            int ShenQingNumber = 0;
-
-
-			// A missing key and a null entry both produce no rows and a count of 0.
-			if (DataManager.getLabourData().mInsChapterData.LootsOrderList.ContainsKey(mData.index))
-			{	
-				if(DataManager.getLabourData().mInsChapterData.LootsOrderList[mData.index] != null) {
-	                ShenQingNumber = DataManager.getLabourData().mInsChapterData.LootsOrderList[mData.index].Length;
-	                AddItem(DataManager.getLabourData().mInsChapterData.LootsOrderList[mData.index]);
-				}
-				else {
-					AddItem(null);
-				}
-			}
-			else
-			{
-				AddItem(null);
-			}
+            // The count and the rows come from the same list, so they always agree.
+            List<int> applicants = GetApplicants(mData);
+            int ShenQingNumber = applicants.Count;
+            AddItem(applicants);
 			 
             // The applicant count is placed between two table strings.
             sqNum.text = Singleton<StringManager>.me.GetById(StringIndex.Name839) + ShenQingNumber + Singleton<StringManager>.me.GetById(StringIndex.Name840);
 
         }
 
-        private void AddItem(int[] pids)
-        {
-            // This runs before the null check, so it happens on every refresh, even when pids is
-            // null.
+        /// <summary>
+        /// The applicants for this booty who are still in Labour.Members, in LootsOrderList order.
+        /// A missing key and a null entry both give an empty list.
+        /// </summary>
+        private List<int> GetApplicants(LabourData.BootyDetailData mData)
+        {
+            List<int> applicants = new List<int>();
+            if (!DataManager.getLabourData().mInsChapterData.LootsOrderList.ContainsKey(mData.index))
+            {
+                return applicants;
+            }
+
+            int[] pids = DataManager.getLabourData().mInsChapterData.LootsOrderList[mData.index];
+            if (pids == null)
+            {
+                return applicants;
+            }
+
+            for (int i = 0; i < pids.Length; i++)
+            {
+                if (UiLabourInsBootyDeItem.IsMember(pids[i]))
+                {
+                    applicants.Add(pids[i]);
+                }
+            }
+            return applicants;
+        }
+
+        private void AddItem(List<int> pids)
+        {
+            // The old rows are cleared on every refresh, even when pids is empty.
             PanelTools.DestroyGameObject(mGrid);
-            if (pids==null)
-            {
-                return;
-            }
-            for (int i = 0; i < pids.Length; i++)
+            for (int i = 0; i < pids.Count; i++)
             {
                 GameObject go = PanelTools.AddChild(mGrid, itemPre);
                 // Rows are placed by hand, 88 units apart: i = 0, 1, 2 gives y = -40, -128, -216.
@@ -215,6 +233,13 @@
 
         void SendFenpeiMsg(int index,int pid)
         {
+            // The applicant may have left since the rows were drawn, so redraw instead of sending.
+            if (!UiLabourInsBootyDeItem.IsMember(pid))
+            {
+                UpdateUI();
+                return;
+            }
+
             LabourData.BootyDetailData mData = DataManager.getLabourData().bootyData;
             // The chapter sent is mOpenId - 300 (mOpenId 305 sends 5). The row's index argument is
             // unused, and the booty index comes from bootyData.
